The achievement table can tell how many achievements have a reward waiting (SummaryRewardfulNum), but it offers no way to actually claim one. Every screen that hands out a reward has to repeat the progress-versus-level check itself and advance `rewardedLevel` by hand. A player who has passed several levels at once can only be shown and paid one level at a time.

The achievement data should be able to do the following:
- say whether the next level can be claimed,
- claim it, or every level already reached, and return what was claimed so the caller can grant it,
- report claimable totals.

Existing counts, progress values and sort order must not change.

Each achievement carries `arryLevels`, an ordered list of levels with a `requireValue` and a reward triple. It also has `rewardedLevel`, which the header comment describes as the number of claimed levels and also the index of the next level to claim. `GetNowProgress` refreshes `progress` from whichever source `requireType` names. When called without `isEventCheck`, it does two extra things. It returns the last level's `requireValue` once everything is claimed. Otherwise it clamps the result to the next level's `requireValue` whenever `progress` is greater. That clamp suits a progress bar, but it hides how far past the current level the player really is.

`SummaryRewardfulNum` is the only place that decides "this reward can be taken". It skips achievements where `IsAllRewarded()` is true. It counts the rest when `GetNowProgress() >= item.arryLevels[item.rewardedLevel].requireValue`. Nothing in the class turns that decision into an action. There is no operation that checks the condition, advances `rewardedLevel` and hands back the level's `rewardType`, `rewardId` and `rewardCount`. So whatever grants rewards has to rebuild the same check from the public fields and increment `rewardedLevel` itself. That is the gap: the rule for claiming lives in a counter, not in a claim.

The cleanest source of truth for "reached" is the uncapped progress. `GetNowProgress(true)` already gives exactly that. With `isEventCheck` set, it skips both the all-claimed early return and the final clamp, runs the same refresh switch and returns `progress` as it stands. It also never indexes `arryLevels`, so it is safe even for an achievement with no levels. I build the new checks on that call rather than on the clamped one. The clamped value can never exceed the next level's `requireValue`, so it cannot tell me whether the level after that is also reached.

I add a small accessor for the next level, returning `arryLevels[rewardedLevel]` or null once `IsAllRewarded()` holds. I add a companion that returns the most recently claimed level. That companion guards `rewardedLevel <= 0` and an empty array, and clamps the index to the last entry in case a saved `rewardedLevel` is larger than the table. `GetNowRequire` then reads the next level through the accessor. It still returns 0 when everything is claimed and otherwise the next `requireValue`, so `BaseAchieveSort` sees identical values and the sort order does not move.

The claim check is: a next level exists, and the uncapped progress is at least its `requireValue`. I need it to agree exactly with the old counting rule. The old rule compares `min(progress, req)` with `req`, because the clamp only replaces the value when `progress > req`. That comparison is true exactly when `progress >= req`. So comparing uncapped progress with `>=` gives the same answer in every case, including equality. That lets me rewrite `SummaryRewardfulNum` in terms of the new check without changing its result. Its caller that shows a badge number keeps getting the same count.

Claiming one level checks the condition first. If it fails, it returns null and leaves `rewardedLevel` alone. If it holds, it takes `arryLevels[rewardedLevel]`, increments `rewardedLevel` and returns that level. The level object already has everything a caller needs to grant the reward, so I return it rather than inventing a new result type. The class already logs progress changes with `Debug.Log` in the same mixed style, so one log line for the claim fits.

Claiming everything at once needs a count of consecutive reached levels. Starting from `rewardedLevel`, I walk forward while the uncapped progress is at least each level's `requireValue`, and stop at the first level not yet reached. Stopping rather than skipping matters. If a table ever listed a lower requirement after a higher one, a later level must not be claimed while an earlier one is still open. `rewardedLevel` is a single index, not a set. The bulk claim refreshes progress once through that count, then advances `rewardedLevel` that many times, collecting each level into an `ArrayList`. `ArrayList` matches what the class already uses for `arryAchieve`, so no new import is needed.

Take an achievement with levels requiring 10, 30 and 50, `rewardedLevel` at 0, and a storage count of 35.

Under the present code:
- `GetNowProgress()` returns 10, because 35 > 10 is clamped.
- `SummaryRewardfulNum` counts this achievement once.
- Nothing can claim it.

Under the new code:
- The claim check is true.
- The claimable count is 2, since 35 reaches 10 and 30 but not 50.
- A single claim returns the first level and leaves `rewardedLevel` at 1.
- Claiming all from the start returns two levels and leaves `rewardedLevel` at 2. After that, `GetNowProgress()` returns 35, because 35 is not greater than 50.

Before any claim, `SummaryRewardfulNum` adds exactly 1 for this achievement under both the present and the new code.

A second case is an `ACHIEVE`-type achievement whose `progress` is still 0 because `AddAchieveProgress` has not been called. The switch leaves `progress` untouched for that type, so the uncapped value is 0. The check fails against any positive `requireValue`. A claim returns null and `rewardedLevel` stays at 0. After `AddAchieveProgress` raises `progress`, the same claim succeeds. The accumulated value is kept across claims and compared against each later level in turn. I update the comment in `AddAchieveProgress` to say that claims rely on this accumulated value too.

For convenience I add a static claim by id. It looks the achievement up with `getBaseAchieveById` and returns null when the id is unknown, mirroring how `AddAchieveProgress` quietly ignores missing ids. I also add two static summaries. One is the total number of claimable levels across `arryAchieve`; it sums the per-achievement counts, so the example above contributes 2 rather than 1. The other lists the achievements whose next level can be claimed. Both tolerate `arryAchieve` being null, as the existing summaries do.

Edge cases:
- An achievement with an empty `arryLevels` counts as fully rewarded. The next-level accessor returns null, the check is false and the counts are 0, and no index is taken.
- A `rewardedLevel` restored from saved data that already equals or exceeds the table length is treated the same way.
- Every new path refreshes `progress` through the same switch `GetNowProgress` uses, so no stored value changes beyond what the old summary already caused.
- Nothing here touches `starsMax`. `SummaryStarsNum` still sums `rewardedLevel`, so claims naturally raise the earned-out-of-total display.

Some comments need mending. The header gets a sentence describing claiming. The `rewardedLevel` field comment gets a note that claims advance it. The comments inside `SummaryRewardfulNum` now describe the shared check.

Tests can load an element through `loadData` as the existing mission tests do. I would use an `ACHIEVE`-type entry so progress is controlled directly by setting `progress`. They should pin down these points:
- Equality with `requireValue` is claimable and one below is not.
- A refused claim leaves `rewardedLevel` unchanged.
- A successful claim returns the level at the old index and increments by exactly one.
- The bulk claim stops at the first unreached level.
- `SummaryRewardfulNum` matches its former result for progress below, equal to and above the next requirement.
- An empty level list never throws from any of the new members.

@@ -4,7 +4,9 @@
  * and recounts starsMax, the total number of levels across all achievements. GetNowProgress
  * refreshes progress from player, friend, member or storage data, depending on requireType. The
  * summary methods and BaseAchieveSort build on it and on rewardedLevel, which doubles as the index
- * of the next level to claim.
+ * of the next level to claim. ClaimReward and ClaimAllRewards advance rewardedLevel once the
+ * uncapped progress reaches a level's requireValue and hand back the claimed levels, so callers
+ * can grant rewardType, rewardId and rewardCount without repeating the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 	public string descript;
 	public string requireType;
 	public string requireId;
-	public int rewardedLevel; //已經領獎的等級數
+	public int rewardedLevel; //已經領獎的等級數, ClaimReward/ClaimAllRewards 會累加
 	public int progress; //目前完成進度
 	public int orderIndex;
 	public AchieveLevel[] arryLevels;
@@ -102,14 +104,39 @@
 	}
 	
 	/// <summary>
+	/// The level whose reward is claimed next, or null once every level has been claimed.
+	/// </summary>
+	public AchieveLevel GetNextLevel() {
+		if (IsAllRewarded()) {
+			return null;
+		}
+		return arryLevels[rewardedLevel];
+	}
+	
+	/// <summary>
+	/// The most recently claimed level, or null while nothing has been claimed yet.
+	/// </summary>
+	public AchieveLevel GetLastRewardedLevel() {
+		if (rewardedLevel <= 0 || arryLevels.Length == 0) {
+			return null;
+		}
+		int index = rewardedLevel - 1;
+		if (index >= arryLevels.Length) {
+			index = arryLevels.Length - 1;
+		}
+		return arryLevels[index];
+	}
+	
+	/// <summary>
 	/// Returns 0 once all levels are claimed, which BaseAchieveSort treats as finished; otherwise
 	/// it returns the next level's requireValue.
 	/// </summary>
 	public int GetNowRequire() {
-		if (IsAllRewarded()) {
+		AchieveLevel nextLevel = GetNextLevel();
+		if (nextLevel == null) {
 			return 0;
 		}
-		return arryLevels[rewardedLevel].requireValue;
+		return nextLevel.requireValue;
 	}
 	
     //取得進度
@@ -166,6 +193,72 @@
 		return progress;
 	}
 	
+	//是否可以領取下一級的獎勵
+	/// <summary>
+	/// True when an unclaimed level remains and the refreshed, uncapped progress has reached its
+	/// requireValue. Gives the same answer as comparing the capped GetNowProgress() with it.
+	/// </summary>
+	public bool CanClaimReward() {
+		AchieveLevel nextLevel = GetNextLevel();
+		if (nextLevel == null) {
+			return false;
+		}
+		return GetNowProgress(true) >= nextLevel.requireValue;
+	}
+	
+	//目前可領取的等級數
+	/// <summary>
+	/// Counts the consecutive unclaimed levels, starting at rewardedLevel, whose requireValue the
+	/// uncapped progress has reached. Stops at the first level that is not reached yet.
+	/// </summary>
+	public int GetClaimableLevelCount() {
+		if (IsAllRewarded()) {
+			return 0;
+		}
+		int nowProgress = GetNowProgress(true);
+		int count = 0;
+		for (int i = rewardedLevel; i < arryLevels.Length; i++) {
+			if (nowProgress < arryLevels[i].requireValue) {
+				break;
+			}
+			count ++;
+		}
+		return count;
+	}
+	
+	//領取下一級的獎勵
+	/// <summary>
+	/// Claims the next level when its requireValue is reached: advances rewardedLevel by one and
+	/// returns the claimed level so the caller can grant rewardType, rewardId and rewardCount.
+	/// Returns null and changes nothing when the level is not reached or all levels are claimed.
+	/// </summary>
+	public AchieveLevel ClaimReward() {
+		if (!CanClaimReward()) {
+			return null;
+		}
+		AchieveLevel claimedLevel = arryLevels[rewardedLevel];
+		rewardedLevel ++;
+		Debug.Log("領取成就獎勵..." + id + "," + claimedLevel.level + "," + claimedLevel.rewardType + "," + claimedLevel.rewardId + "," + claimedLevel.rewardCount);
+		return claimedLevel;
+	}
+	
+	//一次領取所有已達成的獎勵
+	/// <summary>
+	/// Claims every consecutive level that is already reached, in order, and returns them as an
+	/// ArrayList of AchieveLevel. The list is empty when nothing can be claimed.
+	/// </summary>
+	public ArrayList ClaimAllRewards() {
+		ArrayList claimedLevels = new ArrayList();
+		int claimable = GetClaimableLevelCount();
+		for (int i = 0; i < claimable; i++) {
+			AchieveLevel claimedLevel = arryLevels[rewardedLevel];
+			claimedLevels.Add(claimedLevel);
+			rewardedLevel ++;
+			Debug.Log("領取成就獎勵..." + id + "," + claimedLevel.level + "," + claimedLevel.rewardType + "," + claimedLevel.rewardId + "," + claimedLevel.rewardCount);
+		}
+		return claimedLevels;
+	}
+	
 	public static BaseAchieve getBaseAchieveById(string achieveId) {
 		if (arryAchieve != null) {
 			for (int i = 0; i < arryAchieve.Count; i++) {
@@ -178,12 +271,25 @@
 		return null;
 	}
 	
+	//依ID領取成就獎勵
+	/// <summary>
+	/// Claims the next level of the achievement with this id; returns null when the id is unknown
+	/// or the level cannot be claimed yet.
+	/// </summary>
+	public static AchieveLevel ClaimRewardById(string achieveId) {
+		BaseAchieve baseAchieve = getBaseAchieveById(achieveId);
+		if (baseAchieve == null) {
+			return null;
+		}
+		return baseAchieve.ClaimReward();
+	}
+	
 	//更新成就完成度
 	public static void AddAchieveProgress(string achieveId, int addValue) {
 		BaseAchieve baseAchieve = getBaseAchieveById(achieveId);
 		if (baseAchieve != null) {
 			// Progress added here is kept only for types that GetNowProgress does not overwrite,
-			// such as ACHIEVE.
+			// such as ACHIEVE; claims then compare this accumulated value with each level in turn.
 			baseAchieve.progress += addValue;
 			Debug.Log ("增加成就完成度..." + baseAchieve.id + "," + baseAchieve.progress);
 		}
@@ -210,17 +316,46 @@
 		if (arryAchieve != null) {
 			for (int i = 0; i < arryAchieve.Count; i++) {
 				BaseAchieve item = arryAchieve[i] as BaseAchieve;
-				//找出第一個還沒領獎的
-				if (item.IsAllRewarded()) {
-					continue;
-				}
-				//如果進度大於等於目前的級數才算可領獎
-				if (item.GetNowProgress() >= item.arryLevels[item.rewardedLevel].requireValue) {
+				//還有未領的等級且進度大於等於該級數才算可領獎
+				if (item.CanClaimReward()) {
 					count ++;
 				}
 			}
 		}
 		return count;
+	}
+	
+	//統計所有可領取的等級數.
+	/// <summary>
+	/// Sums the claimable levels of every achievement, so one achievement that has passed two
+	/// levels counts twice here, while SummaryRewardfulNum counts it once.
+	/// </summary>
+	public static int SummaryClaimableLevelNum() {
+		int count = 0;
+		if (arryAchieve != null) {
+			for (int i = 0; i < arryAchieve.Count; i++) {
+				BaseAchieve item = arryAchieve[i] as BaseAchieve;
+				count += item.GetClaimableLevelCount();
+			}
+		}
+		return count;
+	}
+	
+	//取得所有可領獎的成就.
+	/// <summary>
+	/// Returns the achievements whose next level can be claimed, in arryAchieve order.
+	/// </summary>
+	public static ArrayList GetClaimableAchieves() {
+		ArrayList result = new ArrayList();
+		if (arryAchieve != null) {
+			for (int i = 0; i < arryAchieve.Count; i++) {
+				BaseAchieve item = arryAchieve[i] as BaseAchieve;
+				if (item.CanClaimReward()) {
+					result.Add(item);
+				}
+			}
+		}
+		return result;
 	}
 }
 
